Once an operator has downloaded the SQLite backup, the backup step hardly shows it. The only confirmation is a passing notification, and the Size row still tells them to download the backup to learn the size. Someone about to migrate the control plane should be able to look at this step and see that a copy was taken, under what file name and how large it is, for as long as the wizard remembers the download. The size should also read sensibly: bytes for tiny files, KB, then MB, in the notification too, rather than always whole KB.

The step already knows what it needs to say and does not say it. After the browser script returns, the handler stores `State.DownloadedFileName` and `State.DownloadedBytes` and raises a snackbar, but nothing in the part of the render tree I am touching draws either value. The Size row prints `State.SqliteFileSize`, and after a successful status call that text is either "(see filesystem - download the backup for size)" or "(unknown)". The download does not update it, so an operator who does what the row asks still sees the same request afterwards.

The comment beside that assignment says the download step reports the actual bytes after the fact, which today is only true of the snackbar. I want the download to finish that job by writing a readable size into `State.SqliteFileSize`. The row then corrects itself with no change to how it is drawn, because the field is already display text. Other code holding the same state may read that field too; it would then get the measured size after a download, which is what a field of that name ought to give.

For the confirmation I prefer a success alert in the step itself over a longer-lived snackbar. A snackbar belongs to the moment of the click, while the question "did I take the backup?" comes up later, perhaps after moving forward and back. The file name lives on the wizard state, so an alert conditioned on it comes back whenever the step is drawn with the same state. It goes after the error alert and takes sequence numbers from 134, since the error alert ends at 133 and the numbers have to keep rising through the source. I write its text in plain English, as the snackbar does, because a new localization key would need an entry outside this file.

The size text needs more care than the present integer division. With 1,572,864 bytes the snackbar now says 1536 KB; with the new formatting it says 1.5 MB, and the Size row says the same. With 700 bytes it now says 0 KB, which looks like an empty backup; it becomes 700 bytes. A file of 40,960 bytes reads 40 KB both before and after, because the format drops a zero decimal. One oddity remains at the boundary: 1,048,575 bytes rounds to 1024 KB instead of 1 MB. That is still accurate to the precision shown, so I leave it.

There is one ordering trap. Loading the status sets the placeholder without checking anything, so if the first status call fails, the operator downloads anyway, and a later load succeeds, the measured size would be overwritten. The alert would then show the file name next to a request to download it. I therefore set the placeholder only while no downloaded file name is recorded. Before any download, the two placeholder texts and the choice between them stay as they are.

A repeat download that fails should not erase the earlier confirmation. The name and size are written only after the script call returns, so a failed second attempt leaves the first copy's details in place, and the error alert can appear above them. That is honest, since the first copy was still handed over. A second success replaces both values together. The wording says "downloaded" because the step knows it handed the file to the browser, not that the operator kept it.

The wizard page creates this step and keeps a reference to it. I add no parameter and change no public member, so that page needs nothing new. The comments on the Size row and on the KB arithmetic would become false, so they change with the behaviour.

A test should render the step with a fake HTTP response of 1,572,864 bytes, click download, and check that the Size row, the alert and the snackbar all say 1.5 MB, under a culture with a decimal point because the number follows the current culture. It should also cover a 700-byte file, the absence of the success alert before any download, and a status load after a download leaving the measured size alone.

@@ -180,8 +180,9 @@
                             row.CloseComponent();
                             row.AddMarkupContent(74, "\n                    ");
                             row.OpenElement(75, "span");
-                            // SqliteFileSize holds a display message set by
-                            // LoadCurrentBackendAsync, not a byte count.
+                            // SqliteFileSize holds display text, not a byte count: the
+                            // placeholder from LoadCurrentBackendAsync until a backup has been
+                            // downloaded, and the size of that copy afterwards.
                             row.AddContent(76, State.SqliteFileSize);
                             row.CloseElement();
                         }));
@@ -282,6 +283,19 @@
                 page.AddAttribute(132, "ChildContent", (RenderFragment)(alert => alert.AddContent(133, State.LastError)));
                 page.CloseComponent();
             }
+
+            // The snackbar fades, so this alert keeps naming the last backup handed to the
+            // browser. It depends only on State and therefore also shows when the operator comes
+            // back to the step, or when a repeated download fails.
+            if (!string.IsNullOrEmpty(State.DownloadedFileName))
+            {
+                page.OpenComponent<MudAlert>(134);
+                page.AddComponentParameter(135, "Severity", Severity.Success);
+                page.AddComponentParameter(136, "Dense", true);
+                page.AddAttribute(137, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(138, $"Backup downloaded: {State.DownloadedFileName} ({State.SqliteFileSize})")));
+                page.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -343,9 +357,12 @@
                 // property leaves CurrentBackend null.
                 var dto = await resp.Content.ReadFromJsonAsync<StatusResponse>(cts.Token);
                 State.CurrentBackend = dto?.ControlPlaneBackend;
-                // File size isn't in the status response. The download step
-                // reports actual bytes after the fact.
-                State.SqliteFileSize = State.CurrentBackend?.SqlitePath != null ? "(see filesystem - download the backup for size)" : "(unknown)";
+                // File size isn't in the status response, so a placeholder stands in until a
+                // download has measured it. A size measured earlier is kept.
+                if (string.IsNullOrEmpty(State.DownloadedFileName))
+                {
+                    State.SqliteFileSize = State.CurrentBackend?.SqlitePath != null ? "(see filesystem - download the backup for size)" : "(unknown)";
+                }
             }
             else
             {
@@ -417,9 +434,10 @@
             // returned without throwing.
             State.DownloadedFileName = filename;
             State.DownloadedBytes = bytes.Length;
-            // KB uses integer division: 1,572,864 bytes shows as 1536 KB, and a file under 1024
-            // bytes shows as 0 KB.
-            Snackbar.Add($"Downloaded {filename} ({(bytes.Length / 1024)} KB)", Severity.Success);
+            // The measured size replaces the placeholder in the Size row and is repeated in the
+            // success alert.
+            State.SqliteFileSize = FormatSize(bytes.Length);
+            Snackbar.Add($"Downloaded {filename} ({State.SqliteFileSize})", Severity.Success);
         }
         catch (Exception ex)
         {
@@ -430,6 +448,20 @@
         {
             State.Downloading = false;
         }
+    }
+
+    /// <summary>
+    /// Turns a byte count into display text: plain bytes below 1024, otherwise KB or MB with at
+    /// most one decimal. 700 gives "700 bytes" and 1,572,864 gives "1.5 MB".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        if (bytes < kilobyte) return $"{bytes} bytes";
+        if (bytes < megabyte) return $"{bytes / kilobyte:0.#} KB";
+        return $"{bytes / megabyte:0.#} MB";
     }
 
     /// <summary>
